The manager singletons claim they can be built from a prefab in Resources, but nothing can ever point a manager type at a prefab, so every manager is created as a bare GameObject with a single component. That rules out managers that need extra components or serialized settings. Game code needs a way to name a Resources prefab for a manager type before it is first used. Then the first access should instantiate that prefab. A missing prefab, or one without the manager component, should fall back to today's empty manager with a warning instead of throwing.

The Instance accessor of SingletonMonobehaviour has two ways to build a manager when none exists. If ResourcePaths contains typeof(S), it loads a prefab with Resources.Load, instantiates it and takes the S component. Otherwise it creates a new GameObject, adds S and renames the object to ManagerName. The dictionary behind ResourcePaths is private, and the only code that touches it is the lazy getter, the ContainsKey check and the indexer read in the prefab branch. Nothing can put an entry into it, so the prefab branch can never run. The comment inside that branch already admits that the fallback always runs.

So the feature exists on paper but not in practice. A manager that wants a prefab, for example to carry an AudioSource, a canvas or inspector-tuned fields, cannot have one. Every manager in the game, such as ClueManager, GameManager, LevelManager, PanelManager, PauseManager and ScreenshotTaker, currently gets an empty object with one component.

I want a small public static API on the generic base: register a path for S, remove it again, and ask whether one is set. Because resourcePaths is a static field of a generic class, each closed type such as SingletonMonobehaviour<PanelManager> already has its own dictionary. Keying by typeof(S) is therefore slightly redundant, but it is harmless, and I keep it so the existing Instance code and the field stay as they are. Registration is static and keyed on S, so callers write something like PanelManager.RegisterResourcePath("Managers/PanelManager") during boot, before anything touches PanelManager.Instance.

One option is an overridable instance property next to ManagerName that returns the path. I reject it: ManagerName can only be read from an existing component, and Instance needs the path before any component exists. A static attribute on each manager class is another option, but it means reflection, and it brings in a second mechanism when the file already has a dictionary made for exactly this job. Filling the dictionary it already has is the smallest step.

The prefab branch also needs to be safe once it becomes reachable. As written, a wrong path makes Resources.Load return null, the as GameObject cast keeps it null, and Instantiate throws an argument exception on the first Instance access. A prefab without S on its root gives a GetComponent result of null, and the next line in any caller dereferences it. I move the loading into a private static helper that returns null in both cases. When the component is missing it logs a warning and destroys the stray clone. Instance then checks instance == null after the attempt and falls back to the existing empty-GameObject path. So a bad registration degrades to today's behaviour instead of crashing.

The helper also renames the clone to ManagerName. A prefab instance would otherwise be called "Name(Clone)", and the empty-object path already names its object after ManagerName, so both paths now give the same hierarchy name. Awake runs during Instantiate. With no instance yet it assigns instance to the new component and, if Persistent, calls DontDestroyOnLoad on the root clone. The assignment in Instance then stores the same reference again. PauseManager overrides Persistent to false, and that is respected on the prefab path too, because Awake is what applies it.

There are a few edge cases in registration. An empty or null path is a programming error, so it throws an ArgumentException naming S rather than storing something that can only fail later. Registering while an instance already exists does not swap the live object. I log a warning saying the path only applies to a later instance. Since instance == null uses Unity's overloaded equality, a destroyed manager reads as null, and the next access rebuilds it from the registered prefab. Registering twice overwrites the earlier path. Unregistering returns whether anything was removed and sends later creations back to the empty object.

For PanelManager with no path registered, Instance behaves exactly as now: a new GameObject named by ManagerName with PanelManager added. Suppose "Managers/PanelManager" is registered and a prefab with PanelManager on its root exists at that path. The first access then instantiates the prefab, Awake makes it the instance and marks it persistent, and the clone is renamed to ManagerName. If the same path is registered but no such prefab exists, the present code would throw inside Instantiate. The new code logs a warning and returns an empty PanelManager object as it does today.

All current callers keep compiling and behaving the same. They only read Instance, either through the concrete type or as SingletonMonobehaviour<ClueManager>.Instance and SingletonMonobehaviour<LevelManager>.Instance. No registration happens unless game code opts in, so the fallback path is still the default. The plain Singleton class is untouched. The misleading comment in the prefab branch goes away, and I reword the comment above the lookup to describe what now happens.

Tests would need Unity play mode, because Resources and Instantiate require the engine. They should pin down a few things. With no registration, Instance is a root object named ManagerName. With a valid prefab registered, Instance comes from the prefab and keeps its extra components. A bad path and a prefab without the component both give an empty manager rather than an exception. Registering after creation leaves the live instance the same object. Unregistering restores the empty-object path for the next creation.

Apart from the new static members and warnings, callers see no other change.

@@ -64,17 +64,45 @@
 		}
 	}
 
+	/// Registers the Resources path of a prefab that carries the S component on its root. When set
+	/// before the instance is first requested, Instance instantiates that prefab instead of creating
+	/// an empty GameObject, so the singleton can ship with its own components and settings.
+	public static void RegisterResourcePath(string path) {
+		if (string.IsNullOrEmpty(path)) {
+			throw new ArgumentException("A resource path is required to register " + typeof (S).Name, "path");
+		}
+
+		if (instance != null) {
+			Debug.LogWarning("A " + typeof (S).Name + " instance already exists, the resource path only applies to a later instance");
+		}
+
+		ResourcePaths[typeof(S)] = path;
+	}
+
+	/// Removes the registered resource path, so later instances are created as empty GameObjects.
+	/// Returns whether a path was registered.
+	public static bool UnregisterResourcePath() {
+		return ResourcePaths.Remove(typeof(S));
+	}
+
+	/// Whether a resource path is registered for this singleton
+	public static bool HasResourcePath {
+		get {
+			return ResourcePaths.ContainsKey(typeof(S));
+		}
+	}
+
 	/// Singleton instance accessor
 	public static S Instance {
 		get {
-			// Try finding the singleton resource path
+			// Use the registered prefab if there is one, otherwise create an empty manager
 			if (instance == null) {
-				// Check if the resource exists
+				// Check if a resource path has been registered
 				if (ResourcePaths.ContainsKey(typeof(S))) {
-					// Only taken if a path has been registered for S. No shown code adds entries,
-					// so the fallback branch runs.
-					instance = (Instantiate(Resources.Load(ResourcePaths[typeof(S)]) as GameObject)).GetComponent<S>();
-				} else {
+					instance = LoadFromResources(ResourcePaths[typeof(S)]);
+				}
+
+				if (instance == null) {
                     // Instantiate a new singleton
                     instance = (new GameObject("New Manager")).AddComponent<S>();
                     instance.gameObject.name = instance.ManagerName;
@@ -83,6 +111,27 @@
 
 			return instance;
 		}
+	}
+
+	/// Instantiates the prefab registered for S and names it after ManagerName. Returns null when the
+	/// prefab is missing or has no S component on its root, so the caller can fall back to an empty manager.
+	private static S LoadFromResources(string path) {
+		GameObject prefab = Resources.Load(path) as GameObject;
+		if (prefab == null) {
+			Debug.LogWarning("No prefab found at Resources path '" + path + "' for " + typeof (S).Name + ", creating an empty manager instead");
+			return null;
+		}
+
+		GameObject created = Instantiate(prefab);
+		S component = created.GetComponent<S>();
+		if (component == null) {
+			Debug.LogWarning("The prefab at Resources path '" + path + "' has no " + typeof (S).Name + " component, creating an empty manager instead");
+			Destroy(created);
+			return null;
+		}
+
+		component.gameObject.name = component.ManagerName;
+		return component;
 	}
 
 	/// <summary>
